Collecting the columns of a condition uses one nested call, often several, for every level of the syntax tree. A condition built from thousands of AND or OR terms, or a very long run of nested operations or joined tables, can therefore exhaust the thread's stack, and that ends the whole process instead of raising an error a caller can handle.

Collection should cope with trees of any depth that fits in memory. The columns returned, their order and their repeats must stay as they are. One difference is acceptable: a join that has no table, which fails today, may be passed over like other absent nodes.

CollectFromCondition creates a single result list and hands it to a family of Explore overloads that call one another. A condition calls Explore for its left and right sides, an operation does the same for its operands, a joined table explores the next table, and a union explores both of its queries. The depth of the call stack is therefore the depth of the tree, and nothing in these methods puts a limit on it.

That is harmless for conditions typed by hand, but conditions are often assembled by programs. A filter that ORs together one comparison per key gives a chain of SqlCondition nodes in which each one holds the next as its left or right side. The chain is as deep as the number of keys, so input size turns directly into stack depth. A long arithmetic or concatenation expression does the same through SqlOperationExpression.

Running out of stack is worse than an ordinary failure. In .NET a StackOverflowException raised by the runtime cannot be caught by a try block, so the process simply ends. A caller has no chance to reject the statement or report it. The one caller I know of, CachedUpdateCommand, passes its criteria in and keeps the result as criteriaColumns, so a single oversized update condition is probably enough to bring its host down.

The remedy I choose is to keep the unfinished work on the heap. CollectFromCondition holds a Stack of pending nodes, takes one off, lets the matching Explore overload list that node's direct children, and puts those children on the stack. No Explore overload descends any more. The call depth becomes a small constant, and the depth of the tree costs only entries in a collection that can grow.

A depth counter that throws past some limit would be less work, and it would at least make the failure catchable. I reject it because any limit would be arbitrary: the safe value depends on the thread's stack size and on how much the caller has already used. It would also refuse conditions that are perfectly valid. Running the walk on a thread with a bigger stack only moves the same boundary, and it brings a thread into what is a plain computation.

Looping only along one side of SqlCondition is another tempting half measure. It would handle chains that lean one way and still fail on those that lean the other way, and it would leave operations, joins and unions recursive. These methods recurse through one another, so a condition can contain a query whose tables have join conditions of their own. One loop over all kinds of node covers every such mixture without my having to guess which shape grows.

Order is the point to be careful about. The present recursion finishes the left side entirely before it starts on the right, and a select yields its columns, then its criteria, then its tables. A stack returns the last thing pushed first, so pushing children as they are met would reverse everything. I let each overload list its children in natural order in a List, and the loop pushes that list from the last element to the first. The first child comes off next, and its whole subtree is done before its sibling is reached.

Take the condition a = 1 AND b = 2, with both comparisons held as SqlCriteria. Today the SqlCondition branch explores the left criteria, which adds a, and then the right one, which adds b. Under the new loop the condition lists left and right, right is pushed and then left, left is popped and its operand a is recorded, and only afterwards does right come off and give b. Both ways the result is a, b. The constants are probably of a type no branch handles, so they add nothing either way.

Now take ten thousand such comparisons chained so that each SqlCondition holds the rest of the chain on its left. The present lines are about ten thousand Explore calls deep when they reach the first comparison. In the new loop each condition pushes its right side and then its left, so pending holds roughly ten thousand references at its fullest while the call depth stays at two or three. If the chain leans to the right, pending never holds more than a handful. Either way the memory is modest.

The static types that used to select an overload are lost once nodes sit in a collection of objects, so a dispatching method has to test the runtime type. Columns and conditions are themselves expressions, as the casts in the expression overload show, which means the broad SqlExpression test has to come last. With that in place the expression overload no longer needs its own branches for columns and conditions, since those nodes never arrive there.

Absent nodes need a look as well. Today a null expression, condition, column or query fails every type test and is ignored, and a null popped from the stack fails every test in the dispatcher in just the same way. Tables are the exception: the table overload calls table.GetQuery() straight away, so a join whose GetTable() gives null ends in a NullReferenceException. Such a node will now be skipped. A join without a table is probably malformed anyway, and I see no reason to rebuild that crash, but it is a visible difference and belongs in the description.

The selection rules themselves stay put. The right operand of a criteria is still left out when the custom operator is PREDICT TRUE or when the left operand is null, and the escape expression is still listed regardless. A table-valued function is still considered only when its table has a join. That last rule looks questionable to me, but altering it would alter which columns come back, and that is a separate decision from how the tree is walked.

Repeats also stay as they are: a column mentioned twice is added twice, because the loop visits every node reference it meets and remembers none of them. I reuse one children list and clear it after each node, which avoids an allocation per node. That is safe because the overloads only append to it and nothing keeps hold of it between rounds. The walk shares no state between calls, so it can be used from several threads just as it can today.

Tests should pin down two things. The first is order: a condition mixing a formula column, an IN with a subquery that has joined tables, and a union ought to give exactly the list that the recursive walk gives, repeats included. The second is depth: chains of something like a hundred thousand conditions, one leaning left and one leaning right, should return every column in order. Long operation chains and long join chains deserve the same check, and a null condition should still give an empty list.

@@ -1,12 +1,14 @@
 /*
- * Recursively walks a SQL syntax tree to gather the general columns that a condition refers to.
- * CollectFromCondition creates one list and passes it down through the overloaded Explore methods
- * for conditions, expressions, columns, queries and tables. Each of these checks the node's
- * runtime type and recurses into its children. Node types that match no branch are skipped without
+ * Walks a SQL syntax tree to gather the general columns that a condition refers to.
+ * CollectFromCondition keeps the nodes still to be visited on a stack of its own, so the depth of
+ * the tree is not limited by the call stack. The overloaded Explore methods for conditions,
+ * expressions, columns, queries and tables check the node's runtime type and list its direct
+ * children; they never descend themselves. Node types that match no branch are skipped without
  * error.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -17,15 +19,49 @@
 		// Get columns referenced in a condition
 		public static ExpressionList<SqlColumn> CollectFromCondition(SqlConditionNode cond)
 		{
-			// This single list is shared by every recursive call, and each Explore overload
-			// appends to it directly.
 			ExpressionList<SqlColumn> referenced_columns = new ExpressionList<SqlColumn>();
-			Explore(referenced_columns, cond);
+
+			// Nodes still to be visited, with the next one on top, and the children of the node
+			// being visited, in the order in which they are to be explored.
+			Stack<object> pending = new Stack<object>();
+			List<object> children = new List<object>();
+			pending.Push(cond);
+
+			while (pending.Count > 0)
+			{
+				ExploreNode(referenced_columns, children, pending.Pop());
+
+				// Pushing the last child first makes the first child come off next, so its whole
+				// subtree is finished before its sibling is reached.
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+				children.Clear();
+			}
+
 			return referenced_columns;
 		}
 
+		// Explore one node of any kind
+		private static void ExploreNode(ExpressionList<SqlColumn> columns, List<object> children, object node)
+		{
+			// Columns and conditions are expressions too, so the general SqlExpression test comes
+			// last. An absent (null) node matches no branch and is passed over.
+			if (node is SqlColumn)
+				Explore(columns, children, (SqlColumn)node);
+			else if (node is SqlConditionNode)
+				Explore(children, (SqlConditionNode)node);
+			else if (node is SqlTable)
+				Explore(children, (SqlTable)node);
+			else if (node is SqlQueryStatement)
+				Explore(children, (SqlQueryStatement)node);
+			else if (node is SqlExpression)
+				Explore(children, (SqlExpression)node);
+		}
+
 		// Explore/adds column
-		private static void Explore(ExpressionList<SqlColumn> columns, SqlColumn col)
+		private static void Explore(ExpressionList<SqlColumn> columns, List<object> children, SqlColumn col)
 		{
 			// Formula columns contribute their parameters, while subquery and operation columns
 			// contribute their inner expression. Only general columns are treated as leaves and
@@ -34,12 +70,12 @@
 			{
                 foreach (SqlExpression expr in ((SqlFormulaColumn)col).GetParameters())
 				{
-					Explore(columns, expr);
+					children.Add(expr);
 				}
 			}
 			else if (col is SqlSubQueryColumn || col is SqlOperationColumn)
 			{
-				Explore(columns, col.GetExpr());
+				children.Add(col.GetExpr());
 			}
 			else if (col is SqlGeneralColumn)
 			{
@@ -48,10 +84,10 @@
 		}
 
 		// Explore one tables
-		private static void Explore(ExpressionList<SqlColumn> columns, SqlTable table)
+		private static void Explore(List<object> children, SqlTable table)
 		{
 			// Explore on subquery table
-			Explore(columns, table.GetQuery());
+			children.Add(table.GetQuery());
 
 			// Explore on joined tables
 			SqlJoin join = table.GetJoin();
@@ -60,22 +96,22 @@
 			// when a join exists. A table without a join contributes only its subquery.
 			if (join != null)
 			{
-				Explore(columns, join.GetCondition());
-				Explore(columns, join.GetTable());
-				Explore(columns, table.GetTableValueFunction());
+				children.Add(join.GetCondition());
+				children.Add(join.GetTable());
+				children.Add(table.GetTableValueFunction());
 			}
 		}
 
 		// Explore one query
-		private static void Explore(ExpressionList<SqlColumn> columns, SqlQueryStatement query)
-		{
-			// For a union, the left side is walked before the right. Nested unions recurse through
-			// this same method.
+		private static void Explore(List<object> children, SqlQueryStatement query)
+		{
+			// For a union, the left side is walked before the right. Nested unions come back to
+			// this same method when their turn comes.
 			if (query is SqlSelectUnionStatement)
 			{
 				SqlSelectUnionStatement union = (SqlSelectUnionStatement)query;
-				Explore(columns, union.GetLeft());
-				Explore(columns, union.GetRight());
+				children.Add(union.GetLeft());
+				children.Add(union.GetRight());
 			}
 			else if (query is SqlSelectStatement)
 			{
@@ -85,79 +121,71 @@
                 // tables. The result list follows that order.
                 foreach (SqlColumn col in select.GetColumns())
 				{
-					Explore(columns, col);
-				}
-
-				Explore(columns, select.GetCriteria());
+					children.Add(col);
+				}
+
+				children.Add(select.GetCriteria());
 
                 foreach (SqlTable table in select.GetTables())
 				{
-					Explore(columns, table);
+					children.Add(table);
 				}
 			}
 		}
 
 		// Explore one expression
-		private static void Explore(ExpressionList<SqlColumn> columns, SqlExpression expr)
-		{
-            // The casts select the matching typed overload; an uncast SqlExpression argument would
-            // resolve back to this method.
-            if (expr is SqlColumn)
+		private static void Explore(List<object> children, SqlExpression expr)
+		{
+            // Columns and conditions never arrive here; ExploreNode sends them to their own
+            // overloads.
+            if (expr is SqlSubQueryExpression)
             {
-                Explore(columns, (SqlColumn)expr);
-            }
-            else if (expr is SqlSubQueryExpression)
-            {
-                Explore(columns, ((SqlSubQueryExpression)expr).GetQuery());
+                children.Add(((SqlSubQueryExpression)expr).GetQuery());
             }
             else if (expr is SqlOperationExpression)
             {
-                Explore(columns, ((SqlOperationExpression)expr).GetLeft());
-                Explore(columns, ((SqlOperationExpression)expr).GetRight());
-            }
-             else if (expr is SqlConditionNode)
-            {
-                 Explore(columns, (SqlConditionNode)expr);
+                children.Add(((SqlOperationExpression)expr).GetLeft());
+                children.Add(((SqlOperationExpression)expr).GetRight());
             }
             else if (expr is SqlExpressionList)
             {
                 foreach (SqlExpression expression in ((SqlExpressionList)expr).GetExprList())
                 {
-                    Explore(columns, expression);
+                    children.Add(expression);
                 }
             }
 		}
 
 		// Explore one condition
-		private static void Explore(ExpressionList<SqlColumn> columns, SqlConditionNode cond)
+		private static void Explore(List<object> children, SqlConditionNode cond)
 		{
 			if (cond is SqlCondition)
 			{
 				SqlCondition condition = (SqlCondition)cond;
-				Explore(columns, condition.GetLeft());
-				Explore(columns, condition.GetRight());
+				children.Add(condition.GetLeft());
+				children.Add(condition.GetRight());
 			}
 			else if (cond is SqlConditionNot)
 			{
 				SqlConditionNot not = (SqlConditionNot)cond;
-				Explore(columns, not.GetCondition());
+				children.Add(not.GetCondition());
 
 			}
 			else if (cond is SqlConditionExists)
 			{
 				SqlConditionExists exists = (SqlConditionExists)cond;
-				Explore(columns, exists.GetSubQuery());
+				children.Add(exists.GetSubQuery());
 			}
 			else if (cond is SqlConditionInSelect)
 			{
 				SqlConditionInSelect _in = (SqlConditionInSelect)cond;
-				Explore(columns, _in.GetLeft());
+				children.Add(_in.GetLeft());
 				SqlQueryStatement query = _in.GetRightQuery();
 
 				// The right side of an IN-select may be null.
 				if (query != null)
 				{
-					Explore(columns, query);
+					children.Add(query);
 				}
 			}
 			else if (cond is SqlCriteria)
@@ -166,17 +194,17 @@
 
 				if (criteria.GetLeft() != null)
 				{
-					Explore(columns, criteria.GetLeft());
+					children.Add(criteria.GetLeft());
 
                     // When the custom operator is "PREDICT TRUE" (compared ignoring case), the
                     // right operand is skipped. When the left operand is null, the right is
                     // skipped as well.
                     if (!Utilities.EqualsIgnoreCase("PREDICT TRUE", criteria.GetCustomOp()))
-                        Explore(columns, criteria.GetRight());
+                        children.Add(criteria.GetRight());
 				}
 
 				// The escape expression is explored whether or not the left operand is null.
-				Explore(columns, criteria.GetEscape());
+				children.Add(criteria.GetEscape());
 			}
 		}
 	}
